Setting keys and their fallback values are tied together only by naming, and the naming is uneven: ProjectsUrl goes with ProjectsDefault, MySchoolBaseUrl with MySchoolBaseDefault, and IsEnableProjects has no fallback here at all, although its consumer uses "0". Every caller has to match the two by hand, and a mismatch still compiles.

Given a setting key, code should be able to get the fallback that belongs to it. A key without a fallback should give null, and an unknown name should be rejected. Fallback names should follow their keys consistently, the projects switch should fall back to "0", and all existing names and values must keep working.

The class holds two sets of strings: setting names, and the values to use when a setting is absent. The header says each default is paired with a key by name, as ApiUrl with ApiUrlDefault. That pairing is a convention and nothing more. No member takes a key and answers with its default, so the relation exists only in the head of whoever writes the call.

The convention also has holes. The comment above ProjectsDefault admits that ProjectsDefault, PaymentsDefault and DrawDefault drop the Url that their keys carry. MySchoolBaseDefault does the same to MySchoolBaseUrl without any comment. Somebody who writes MessageKeys.DrawUrl and then types the matching MessageKeys.DrawUrlDefault gets a compile error and has to go searching.

The compile error is the harmless case. Both halves are plain strings, so passing the default of one module with the key of another compiles and quietly sends users to the wrong address. Callers do pass the two halves side by side: the module URL service writes out DrawUrl with DrawDefault and ContactsUrl with ContactsUrlDefault, so both naming styles sit in the same list there.

Some fallbacks have also drifted out of the class. SaasHelper asks for IsEnableProjects with a literal "0" and for AppType with a literal "pack". For the first there is no constant to use, because IsEnableProjects stands here without any default beside it. Since this class exists to supply the names and the fallbacks, that "0" belongs here, and I add it as IsEnableProjectsDefault.

The central piece is a private table, DefaultsByKey, with one entry per key, and a public method, GetDefaultFor, that reads it. I considered finding the default by reflection, appending Default to the field name. That would make a naming habit into run-time behaviour, it would trip over exactly the irregular names above, and it would need the field name when callers hold the setting name. An explicit table is longer but can be checked by eye.

I also considered replacing the string pairs with a small type that carries key and default together. It would be neater in isolation, but every caller passes these members as strings to the settings service, so changing their type would break them all. The table gives the same link while each field stays a string.

For the uneven names I add ProjectsUrlDefault, PaymentsUrlDefault, DrawUrlDefault and MySchoolBaseUrlDefault, each assigned from the older field. The older names stay, because callers use them, for instance PaymentsDefault in the module list and MySchoolBaseDefault when a token issuer is built. Assigning one field from the other, instead of repeating the text, means the two cannot diverge. I do not mark the old names obsolete: that would put warnings into other projects, and possibly errors if any of them treats warnings as errors.

Keys without a default need a deliberate answer. For the lock keys, absence is itself the meaning: SecuritySettings treats LockLikeUserSearch as not set when the lookup with a null fallback gives null. So the table lists these keys with null, and GetDefaultFor returns null for them. The same goes for SupportEmail and SupportPhone. Inventing an empty string instead would make such a null comparison come out the other way.

That makes it important to tell a known key without a default from a name the class does not know. If both gave null, a misspelt key would look exactly like an unset lock. GetDefaultFor therefore throws an ArgumentException that includes the name when the table has no entry. A null key throws too, from the dictionary lookup itself, and I see no reason to soften that.

Some concrete values. Today, code that holds "drawUrl" can get the fallback only by knowing to write DrawDefault; with the new method, GetDefaultFor(MessageKeys.DrawUrl) returns that same text, and DrawUrlDefault holds it as well. For "enableProjects" the class offers nothing today, and the method returns "0". For "LockLikeUserSearch" it returns null. For "drawurl" in lower case it throws, because the comparison is ordinal. I choose ordinal since the keys are exact setting names with mixed styles, and I do not know that the settings store ignores case.

Initialization order is the trap in this design. Static fields with initializers run in the order they are written. If the table stood above the keys, it would read them while they are still null, and adding a null key to a dictionary throws, which would make the whole class unusable. So the table goes after AppType, the last key, and I state the rule in the comment at the top of the class, where someone rearranging fields is likely to read it. The new fuller names sit below the fields they copy for the same reason.

The collection initializer adds entries rather than overwriting them, so two keys with the same text would also fail while the class initializes. I accept that: a clash between setting names is a real mistake, and any use of the table exposes it at once. ContactsDefault stays out of the table. It is settable, null until something assigns it, and separate from ContactsUrlDefault; copying it during initialization would freeze that null. The entry for ContactsUrl uses ContactsUrlDefault, and the comment on the property now says that it belongs to no key.

I leave callers alone, and moving them over later needs some care. JwtDocumentServerManager, for example, asks for ApiUrlInternal with an empty string as fallback, while the table answers with ApiUrlInternalDefault. Switching that call would change what it gets when the setting is absent, so it has to be decided on its own merits. Nothing that callers pass today changes: every existing field keeps its name, type and value.

Tests should pin the pairs that are easy to get wrong: DrawUrl, PaymentsUrl, ProjectsUrl and MySchoolBaseUrl must return the same text as both their old and new default names. They should also check "0" for IsEnableProjects, "pack" for AppType, null for one lock key and for SupportEmail, and an ArgumentException for an unknown name. The most useful test guards against forgetting the table: it walks the public string fields by reflection, skips those whose names end in Default, and asserts that GetDefaultFor accepts each remaining value. A key declared later without an entry then fails there and not in production.

@@ -1,10 +1,14 @@
 /*
  * Gathers string constants in two groups. The first group is setting names: URL keys, lock and
  * switch keys, login client settings and support contacts. The second group is default values,
- * mostly HTTPS base addresses, each paired with a key by name, as ApiUrl with ApiUrlDefault. Every
- * member is a static readonly field except ContactsDefault, which is a settable static property.
+ * mostly HTTPS base addresses, each paired with a key by name, as ApiUrl with ApiUrlDefault.
+ * GetDefaultFor returns the default that belongs to a key, using a private table of the pairs. Every
+ * other member is a static readonly field except ContactsDefault, a settable static property.
  * Nothing here reads settings; the class only supplies the names and the fallbacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TORTELIO.Storage.Server.Common
 {
     public static class MessageKeys
@@ -12,7 +16,8 @@
         /// <summary>
         /// These are static readonly rather than const, so other assemblies read the values at run
         /// time instead of copying them in at compile time, and changing one does not need callers
-        /// to be rebuilt.
+        /// to be rebuilt. They are initialized in the order written, so DefaultsByKey has to stay
+        /// below every key and default that it reads.
         /// </summary>
         public static readonly string LockExternalLink = "LockExternalLink";
         public static readonly string CanRegisterCustomer = "Can.Register.Customer";
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Like LockExternalLink, the Can.Register keys and EnableCommands, these lock and switch
-        /// keys have no matching default in this class.
+        /// keys have no matching default in this class, so GetDefaultFor returns null for them.
         /// </summary>
         public static readonly string LockLikeUserSearch = "LockLikeUserSearch";
 
@@ -54,15 +59,21 @@
         public static readonly string EnableCommands = "enableCommands";
 
         /// <summary>
-        /// Default values start here. Most are named as their key plus Default, but
-        /// ProjectsDefault, PaymentsDefault and DrawDefault drop the Url found in ProjectsUrl,
-        /// PaymentsUrl and DrawUrl.
+        /// Default values start here. Each has a name made of its key plus Default.
+        /// ProjectsDefault, PaymentsDefault and DrawDefault are older short names that drop the
+        /// Url; they stay for existing callers and hold the same text as the full names.
         /// </summary>
         public static readonly string ProjectsDefault = "https://projects.portal.example";
 
+        public static readonly string ProjectsUrlDefault = ProjectsDefault;
+
         public static readonly string PaymentsDefault = "https://payments.portal.example";
 
+        public static readonly string PaymentsUrlDefault = PaymentsDefault;
+
         public static readonly string DrawDefault = "https://draw.portal.example";
+
+        public static readonly string DrawUrlDefault = DrawDefault;
 
         public static readonly string ApiUrlDefault = "https://cdapi.portal.example";
 
@@ -95,11 +106,14 @@
 
         /// <summary>
         /// This is the only member that can be reassigned at run time. It has no initializer, so it
-        /// is null until something sets it, and it is separate from ContactsUrlDefault.
+        /// is null until something sets it, and it is separate from ContactsUrlDefault. It belongs
+        /// to no key, so GetDefaultFor never returns it.
         /// </summary>
         public static string ContactsDefault { get; set; }
 
         public static readonly string IsEnableProjects = "enableProjects";
+
+        public static readonly string IsEnableProjectsDefault = "0";
 
         /// <summary>
         /// The login settings use dotted key names, unlike the camelCase URL keys, and each one has
@@ -109,6 +123,11 @@
 
         public static readonly string MySchoolBaseDefault = "https://login.myschool.edu.ru";
 
+        /// <summary>
+        /// The full name for MySchoolBaseDefault, matching the MySchoolBaseUrl key.
+        /// </summary>
+        public static readonly string MySchoolBaseUrlDefault = MySchoolBaseDefault;
+
         public static readonly string MySchoolClientSecret = "myschool.client.secret";
 
         public static readonly string MySchoolClientSecretDefault = "YOUR_CLIENT_SECRET";
@@ -118,7 +137,8 @@
         public static readonly string MySchoolClientIdDefault = "1";
 
         /// <summary>
-        /// SupportEmail and SupportPhone have no default in this class.
+        /// SupportEmail and SupportPhone have no default in this class, so GetDefaultFor returns
+        /// null for them.
         /// </summary>
         public static readonly string SupportEmail = "support.email";
 
@@ -128,5 +148,57 @@
         /// Pairs with AppTypeDefault, which is declared earlier in the class.
         /// </summary>
         public static readonly string AppType = "appType";
+
+        /// <summary>
+        /// Pairs every key of this class with its default, or with null where the key has none. A
+        /// new key needs an entry here, otherwise GetDefaultFor rejects it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultsByKey =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { OAuthRedirectUrl, OAuthRedirectUrlDefault },
+                { ApiUrl, ApiUrlDefault },
+                { SiteUrl, SiteUrlDefault },
+                { WebDavUrl, WebDavUrlDefault },
+                { DocumentServerUrl, DocumentServerUrlDefault },
+                { ApiUrlInternal, ApiUrlInternalDefault },
+                { AdminUrl, AdminUrlDefault },
+                { CalendarUrl, CalendarUrlDefault },
+                { MailUrl, MailUrlDefault },
+                { DrawUrl, DrawUrlDefault },
+                { PaymentsUrl, PaymentsUrlDefault },
+                { ProjectsUrl, ProjectsUrlDefault },
+                { ContactsUrl, ContactsUrlDefault },
+                { IsEnableProjects, IsEnableProjectsDefault },
+                { MySchoolBaseUrl, MySchoolBaseUrlDefault },
+                { MySchoolClientSecret, MySchoolClientSecretDefault },
+                { MySchoolClientId, MySchoolClientIdDefault },
+                { AppType, AppTypeDefault },
+                { LockExternalLink, null },
+                { CanRegisterCustomer, null },
+                { CanRegister, null },
+                { LockLikeUserSearch, null },
+                { SwitchOffCheckSslCert, null },
+                { LockAccessProfile, null },
+                { EnableCommands, null },
+                { SupportEmail, null },
+                { SupportPhone, null }
+            };
+
+        /// <summary>
+        /// Returns the default that belongs to a key of this class, or null if the key has none.
+        /// A name that is not a key of this class throws, so a typo is not taken for a key without
+        /// a default.
+        /// </summary>
+        public static string GetDefaultFor(string key)
+        {
+            string value;
+            if (!DefaultsByKey.TryGetValue(key, out value))
+            {
+                throw new ArgumentException("Unknown setting key: " + key, nameof(key));
+            }
+
+            return value;
+        }
     }
 }
